The exported top-products table lists code, name and sale for each product, but it does not say how much each one weighs. A reader of the PDF cannot tell whether the first product is half of what the customer or agent moved or a small slice of it. Add a fourth column, titled "Participación", with each product's percentage of the net total across all products of that customer or agent, not just the ten listed. Leave it blank when that total is not positive. It should work for both amounts and units, with the ranking and existing columns unchanged.

The table that GetTablePdfForExport builds has three columns, "Código", "Nombre" and "Venta", and each row comes from one ItemSimpleDataGraph. That is enough to see the order of the products and the size of each sale, but not its weight. Once the page is printed or sent on, the reader has no figure to compare a sale with, because nothing in the table says what the customer or agent moved in total.

The missing number cannot be recovered from what is stored. The query in UpdateChart sorts the product summaries by Value and applies Take(10) in the same chain, so the products after the tenth are gone before anything can add them up. ListOfItemSimpleDataGraph therefore receives at most ten items, and the export works from that list alone. Any total has to be taken on the worker, between the sort and the cut.

The tempting shortcut is to sum the ten stored items inside the export method and divide by that. It needs no change to the calculation, but it answers a different question. Take a customer with twelve products: one at 400, one at 100 and ten at 50. The total is 1000, while the ten that survive the cut add up to 900. Dividing by the survivors gives the first product about 44.4 percent; its real weight is 40 percent. The more spread out the sales are, the worse that error gets, and the column would always seem to add up to a full hundred.

So I let the query finish with the full sorted list, sum Value over it, and only then keep the first ten. The order comes from the same OrderByDescending, and the cut is still ten. Products with equal values were not guaranteed any particular order before, since this is a parallel query with no second sort key, and that stays as it is. The extra cost is holding one small summary per product for a moment, which is minor next to transforming every movement.

The total has to leave the worker together with the list. I use a local declared next to listOfItemSimpleDataGraph, before the try, and assign it inside the lambda. Changing what the task returns into a pair would also do, but the list variable is used again after the calculation, and reshaping it for one number would disturb more than it helps. If the calculation fails before reaching the sum, the local stays at zero.

Where the total gets stored matters more than how it is carried. The finally block replaces ListOfItemSimpleDataGraph only when the new result has items; otherwise the previous ranking stays available for export. The total must follow exactly the same rule. If I stored it unconditionally, an empty or failed update would pair the old ranking with a total of zero, and the percentages would vanish from a table that still has rows. Assigning it in the same branch, right beside the list, keeps the two from one calculation.

In the export method, the Imports and Units mappers are the same block written twice. Both create a code cell, a name cell and a right-aligned value cell, and only the format of the value differs: C with PriceDecimals or N with UnitsDecimals. Adding a fourth cell to each copy would widen that duplication and give the two representations a chance to drift apart. I prefer a single private method that builds the row from the item, the format and the total, with each case of the switch supplying only its format. Any representation other than those two still leaves the mapper null, as it does now.

The list is already copied when it goes to GenerateTableFromListOfData, so that a later update does not alter the data handed over. I take the total into a local in the export method for the same reason, and the mapper uses that local instead of reading the property when it runs. The generator probably runs the mapper straight away, but this way the result does not depend on that.

The percentage itself is Value divided by the total, formatted with "P1". In the twelve-product example the first row today carries a code, a name and 400 in the current format, and nothing else. Afterwards it carries those same three texts plus 40.0 percent, since 0.4 under P1 is forty with one decimal. A product at 50 gets 5.0 percent. The separator and the spacing of the percent sign follow the current culture, just as the C and N formats already do.

Returns and discounts need a decision, because an amount is sales minus discount and a product can end up negative. I keep the net total, since that is what the customer or agent actually amounts to in the period. When the total is zero or below, a percentage has no useful meaning: a product at 100 beside one at -120 gives -20, and the first would come out as minus five hundred percent. In that case the cell stays empty. With a positive but heavily reduced total, a product can still pass one hundred percent; for 100 and -80 the first shows 500 percent. That is arithmetically right for a net base, and I accept it over quietly switching to a base that excludes returns.

The column spans become 1, 2, 1, 1, which keeps the name twice as wide as any other column, and the titles gain "Participación" at the end. The generator takes the spans, the titles and the cells as arrays, so I expect it to accept a fourth entry in each, but that should be checked by producing one real document. CountOfDataSet is passed with the same value as before, since there is still one data set. The table also becomes somewhat tighter for long product names, which is worth a look in the same document.

Callers need no change. SalesIndicatorsViewModel calls GetTablePdfForExport with just the export object and UpdateChart with its five arguments, and both signatures stay as they are. What it receives is still a PdfPTable, now with one more column. I keep the total private because nothing outside the class needs it, and a public member would invite others to combine it with a list they set themselves.

Some comments have to move with the code. The one above the query says the result is cut to ten as part of it, which stops being true once the sum sits in between. The one about spans names three columns. The summary of UpdateChart should mention that the total is kept as well, because that is the only hint a reader gets that the export depends on more than the ten products.

A test should feed more than ten products and check that the first row's share uses the sum of all of them, so that 400 out of 1000 gives 40 percent and not 44.4. It should do so for both Imports and Units, and confirm that the other three cells keep their text and alignment. A second case runs a good update followed by an empty one and expects the same percentages in the export. A third uses a net total at or below zero and expects an empty fourth cell with the value cell still filled.

@@ -94,6 +94,12 @@
         public List<ItemSimpleDataGraph> ListOfItemSimpleDataGraph { get; set; }
 
         /// <summary>
+        /// Total neto de todos los productos de la entidad, no solo de los que entran en la
+        /// gráfica; UpdateChart lo guarda junto con ListOfItemSimpleDataGraph
+        /// </summary>
+        private double TotalOfProducts { get; set; }
+
+        /// <summary>
         /// Control que representa esta gráfica
         /// </summary>
         public GraphTopProductCartesianView GraphTopProductCartesianView { private get; set; }
@@ -311,77 +317,72 @@
             int verticalAlignmentDefaul = 1;
 
             Func<ItemSimpleDataGraph, PdfPCell[]> funcSelectorRow = null;
-            // Only Imports and Units supply a row mapper; both build three cells in the same order
-            // as the column titles below: code, name and value.
+            // Read once, so every row is measured against the same total even if UpdateChart
+            // stores a new one later.
+            double totalOfProducts = TotalOfProducts;
+
+            // Only Imports and Units supply a row mapper, and they differ only in how the value is
+            // formatted: currency with RuntimeEnvironment.PriceDecimals decimals, or the number
+            // format "N" with RuntimeEnvironment.UnitsDecimals decimals and no currency symbol.
             switch (RepresentationAmounts)
             {
                 case RepresentationAmounts.Imports:
                     funcSelectorRow = (param) =>
-                    {
-                        List<PdfPCell> listRow = new List<PdfPCell>();
-
-                        PdfPCell cellCode = new PdfPCell(new Phrase(param.Code, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_LEFT
-                        };
-                        listRow.Add(cellCode);
-
-                        PdfPCell cellName = new PdfPCell(new Phrase(param.Name, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_LEFT
-                        };
-                        listRow.Add(cellName);
-
-                        // The value is formatted as currency with RuntimeEnvironment.PriceDecimals
-                        // decimals and right-aligned so amounts line up in the column.
-                        PdfPCell cellValue = new PdfPCell(new Phrase(param.Value.ToString($"C{Domain.RuntimeEnvironment.PriceDecimals}"), ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_RIGHT
-                        };
-                        listRow.Add(cellValue);
-
-                        return listRow.ToArray();
-                    };
+                        CreateRowCells(param, $"C{Domain.RuntimeEnvironment.PriceDecimals}", totalOfProducts, ExportPDF);
                     break;
                 case RepresentationAmounts.Units:
                     funcSelectorRow = (param) =>
-                    {
-                        List<PdfPCell> listRow = new List<PdfPCell>();
-
-                        PdfPCell cellCode = new PdfPCell(new Phrase(param.Code, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_LEFT
-                        };
-                        listRow.Add(cellCode);
-
-                        PdfPCell cellName = new PdfPCell(new Phrase(param.Name, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_LEFT
-                        };
-                        listRow.Add(cellName);
-
-                        // Units use the number format "N" with RuntimeEnvironment.UnitsDecimals
-                        // decimals, which adds group separators but no currency symbol.
-                        PdfPCell cellValue = new PdfPCell(new Phrase(param.Value.ToString($"N{Domain.RuntimeEnvironment.UnitsDecimals}"), ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = Element.ALIGN_RIGHT
-                        };
-                        listRow.Add(cellValue);
-
-                        return listRow.ToArray();
-                    };
+                        CreateRowCells(param, $"N{Domain.RuntimeEnvironment.UnitsDecimals}", totalOfProducts, ExportPDF);
                     break;
             }
 
-            // Column spans 1, 2, 1 make the name column twice as wide as code and value; the data
-            // is passed as a new list, so a later UpdateChart replacing ListOfItemSimpleDataGraph
-            // does not change the list handed to the generator.
+            // Column spans 1, 2, 1, 1 make the name column twice as wide as each of the others; the
+            // data is passed as a new list, so a later UpdateChart replacing
+            // ListOfItemSimpleDataGraph does not change the list handed to the generator.
             return ExportPDF.GenerateTableFromListOfData(
-                ColumnsSpan: new int[] { 1, 2, 1 },
-                RowTitles: new string[] { "Código", "Nombre", "Venta" },
+                ColumnsSpan: new int[] { 1, 2, 1, 1 },
+                RowTitles: new string[] { "Código", "Nombre", "Venta", "Participación" },
                 MapperToRowCells: funcSelectorRow,
                 ListOfData: new List<ItemSimpleDataGraph>(ListOfItemSimpleDataGraph),
                 CountOfDataSet: verticalAlignmentDefaul);
+        }
+
+        /// <summary>
+        /// Builds the cells of one exported row in the order of the column titles: code, name,
+        /// value and share of the total of all products.
+        /// </summary>
+        private static PdfPCell[] CreateRowCells(
+            ItemSimpleDataGraph item,
+            string valueFormat,
+            double totalOfProducts,
+            UseExportPdfChartsWithTable ExportPDF)
+        {
+            // Returns can cancel out the sales; without a positive total a percentage means
+            // nothing, so the cell stays empty.
+            string share = totalOfProducts > 0
+                ? (item.Value / totalOfProducts).ToString("P1")
+                : string.Empty;
+
+            return new PdfPCell[]
+            {
+                new PdfPCell(new Phrase(item.Code, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = Element.ALIGN_LEFT
+                },
+                new PdfPCell(new Phrase(item.Name, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = Element.ALIGN_LEFT
+                },
+                // Both figures are right-aligned so they line up in their columns.
+                new PdfPCell(new Phrase(item.Value.ToString(valueFormat), ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = Element.ALIGN_RIGHT
+                },
+                new PdfPCell(new Phrase(share, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = Element.ALIGN_RIGHT
+                }
+            };
         }
 
         #region Commands
@@ -424,7 +425,8 @@
 
         /// <summary>
         /// Filters the movements down to one customer or agent (EntityOrigin.Id), totals them by
-        /// product, keeps the top ten by value, then rebuilds the chart series, axis formatters and
+        /// product, keeps the top ten by value, plus the total of all products for the PDF export,
+        /// then rebuilds the chart series, axis formatters and
         /// titles on the UI thread. Progress is shown at the start and always hidden at the end,
         /// including when the calculation fails. An empty result leaves the previous chart on
         /// screen untouched.
@@ -458,6 +460,8 @@
             //notificar inicio de progress
 
             List<ItemSimpleDataGraph> listOfItemSimpleDataGraph = null;
+            // Filled by the calculation below, before the ranking is cut to ten products.
+            double totalOfProducts = 0;
             try
             {
                 #region CalculateChart
@@ -549,8 +553,8 @@
                     int _CurrentCount = 0;
                     // WithDegreeOfParallelism(1) keeps the query on a single worker, so items are
                     // counted one at a time; nulls and movements of other entities are dropped,
-                    // the rest grouped, summarized, sorted by value descending and cut to ten; a
-                    // null bag yields an empty list.
+                    // the rest grouped, summarized and sorted by value descending; a null bag
+                    // yields an empty list. The cut to ten comes after the query.
                     List<ItemSimpleDataGraph> listResult = bagOfDocumentMovement?
                             .AsParallel()
                             .WithDegreeOfParallelism(1)
@@ -577,8 +581,12 @@
                             .GroupBy(keySelectorGroup)
                             .Select(keySelectorSumarize)
                             .OrderByDescending(item => item.Value)
-                            .Take(10)
                             .ToList() ?? new List<ItemSimpleDataGraph>();
+
+                    // The total must include the products that do not reach the top ten, so it is
+                    // taken before they are dropped.
+                    totalOfProducts = listResult.Sum(item => item.Value);
+                    listResult = listResult.Take(10).ToList();
 
                     await Task.Delay(1);
 
@@ -610,6 +618,8 @@
                 if (listOfItemSimpleDataGraph?.Any() ?? false)
                 {
                     ListOfItemSimpleDataGraph = new List<ItemSimpleDataGraph>(listOfItemSimpleDataGraph);
+                    // Replaced only together with the list, so a kept ranking keeps its own total.
+                    TotalOfProducts = totalOfProducts;
                 }
                 else
                 {
